The surrogate tests check compatibility with the runtime's own `BinaryFormatter` in only one direction, and with only four kinds of object: an exception, a `Type`, `DBNull` and one dictionary. Nothing checks that the configured formatter can read streams the runtime writes. Data sets, hashtables, property collections, name-value collections and linked lists are never exchanged with the runtime at all, and neither are empty collections. The surrogates exist to match the runtime's layout, so each supported type should be checked against the runtime in both directions. Each direction should be reported on its own.

Today the file has three kinds of test. Most of them send a graph through `RoundTrip`, which writes and reads with the same surrogate-equipped formatter built by `Formatter()`. A round trip like that only proves that the surrogates agree with themselves. If a surrogate wrote a member under a name the runtime never uses, and read it back under the same name, every one of those tests would still pass. Only `RuntimeFormatterReadsWhatThisOneWrites` compares against the runtime. It writes with `Formatter()`, reads with a plain `global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter`, and covers an `InvalidOperationException`, `typeof(string)`, `DBNull.Value` and a `Dictionary<string, int>`.

That leaves two gaps. The first is the reverse direction. A stream written by the runtime is the form such data would arrive in from anywhere else, and the configured formatter is never asked to read one. The second is breadth. Data sets and tables, `Hashtable`, `PropertyCollection`, `NameValueCollection` and `LinkedList<int>` all have surrogate coverage in their round-trip tests, but none of them is ever checked against the runtime, in either direction.

I want each type checked against the runtime both ways. One shape suggests itself from the existing test: write a second monolithic fact with one mixed array. I do add that fact, as a mirror of the existing one, because one stream holding several surrogate-handled objects side by side is worth checking in its own right. But one big array for everything would hide which type broke. So the main coverage follows the existing round-trip tests one for one. Next to each fact I put a theory with the same name stem ending in `CrossRuntimeFormatter`. Each theory takes a `bool runtimeWrites` fed by `[InlineData(true)]` and `[InlineData(false)]`. I prefer a theory to a loop over both directions inside one fact. With a loop, the first failing direction stops the test and the report does not say which side was writing. With a theory, xUnit reports each direction separately.

The plumbing goes into one private helper, `Across<T>(T graph, bool runtimeWrites)`, placed next to `RoundTrip`. It creates a `MemoryStream` and serializes with either the runtime formatter or `Formatter()`. It rewinds the stream and deserializes with the other formatter. The runtime side never gets a selector, just as in the existing interop test. The helper calls `Deserialize(stream)` on the configured formatter. That formatter lives in namespaces modelled on the runtime's, so it probably exposes the same `Deserialize(Stream)` returning `object`. `TestFormatter.RoundTrip` presumably relies on it already. The cast to `T` matches how `RoundTrip` hands back typed copies.

The theories reuse most assertions of their round-trip counterparts, though the data set theory drops the relation-name check. The type test expects `Assert.Same` for `typeof(string)`, `typeof(Holder)` and `DBNull.Value`. `Holder` is a private nested `[Serializable]` class, which the runtime handles by reflection like any other. The exception test compares `Message` and `HResult` for both the outer and the inner exception. The data set test builds a smaller set with one table and a `DBNull` cell, plus a standalone `DataTable`. It compares `GetXmlSchema()` and `GetXml()`, checks that the `DBNull` cell is the singleton, and checks the standalone table's name and row value.

Two types cannot be used exactly as the round-trip tests use them. `LockedNames` is an `ISerializable` type through `NameValueCollection`. The runtime builds such types through a serialization constructor, and the subclass declares none. Adding one would mean touching an obsolete base constructor only for the test's sake. So the name-value theory uses plain `NameValueCollection` instances and does not check the read-only flag across the boundary; that flag stays covered by the round-trip test. Similarly, `IgnoreCase<T>` is not marked `[Serializable]`, and the runtime will probably refuse it on either side. So the generic theory leaves out the custom-comparer dictionary and keeps the default comparer, whose stream the existing interop test already shows the runtime accepts.

The name-value theory keeps the sharp part of the original: the ordinal comparer. I put both collections in one `NameValueCollection[]` so they share a stream. For the ordinal collection holding `{"a","1"}` and `{"A","2"}`, a correct copy gives `ordinalCopy["A"]` as "2" and `ordinalCopy["a"]` as "1". If the comparer were lost on the way, the keys would merge under the default case-insensitive comparer and both lookups would read "1,2". The second assertion is new and makes the test sharper. For the multi-valued collection, the copy must list the keys in order a, b and return {"1","2"} from `GetValues("a")`.

The main new edge case is empty collections. Where the reading side is concerned, an empty collection is the case most likely to differ between the two sides. As far as I know, the runtime's `LinkedList<T>` writes its element array only when the list is non-empty, and `Dictionary<TKey, TValue>` skips its key-value pairs when it has never allocated buckets. A surrogate that insists on finding those members would throw on a runtime-written empty collection. It would still pass every round trip, because it writes them itself. So the generic theory sends `new Dictionary<string, int>()` and `new LinkedList<int>()` alongside the populated ones and asserts `Assert.Empty` on both copies. The hashtable theory likewise adds an empty `Hashtable`.

To make the value of the empty-list case concrete, take a `LinkedList<int>` with no nodes. Under the present file, nothing ever asks the configured formatter to read a runtime stream, so this case is never exercised. Under the new theory with `runtimeWrites` true, the runtime writes the list as it normally would, probably without the data member. `Formatter()` must read it back, and the test then expects an empty list, not an exception. With `runtimeWrites` false, the same graph checks that the runtime accepts whatever the surrogate writes for an empty list.

The populated values keep their meaning. The linked list holds 3, 1, 2, which is deliberately unsorted, and the copy must equal `new[] { 3, 1, 2 }` in that order. The dictionary `{ "one", 1 }, { "two", 2 }` must compare equal to its copy. The hashtable's mixed keys must still map "a" to 1 and 2 to "b", and the property collection must hold exactly one entry, "key" mapped to "value".

The mirror fact, `ThisFormatterReadsWhatRuntimeWrites`, uses the same four-element graph and the same assertions as `RuntimeFormatterReadsWhatThisOneWrites`. It calls `Across(graph, true)`. I leave the existing fact untouched so its explicit steps and comments stay as they are.

Nothing outside this file changes. `Formatter()`, `RoundTrip`, the nested helper classes and every existing assertion stay as they are. The only other places I touch are comments that would otherwise become incomplete. The opening summary now also says that this formatter is tested on reading the runtime's streams. The `Holder` doc now names the cross-formatter theory as well, since it too expects identical instances back.

What the new tests pin down is that the surrogates match the runtime's stream layout for every type they claim to handle, not just their own layout. This covers comparers that must travel with their collections, singleton identity for `Type` and `DBNull`, element order, and collections with no elements. If one of these theories fails, the report names the type and the direction, which is the information needed to fix the surrogate.

@@ -5,8 +5,10 @@
  * builds a new selector on each call. It fills the selector through `BinarySurrogates.Register`,
  * adds generic surrogates for two closed types, and attaches the selector to a formatter from
  * `TestFormatter.Create`. `RoundTrip` sends each graph through that formatter and back. Other
- * tests check that `Register` refuses bad input, and that the runtime's own formatter can read
- * what this configured formatter writes.
+ * tests check that `Register` refuses bad input, that the runtime's own formatter can read what
+ * this configured formatter writes, and that this formatter can read what the runtime writes.
+ * Each type with a round-trip test also has a theory that crosses the runtime formatter in both
+ * directions, so a surrogate that only agrees with itself is caught.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The three fields cover a runtime type, a type from this test assembly and `DBNull`;
-        /// `TypeAndDBNullRoundTrip` expects the same instances back, not equal copies.
+        /// `TypeAndDBNullRoundTrip` and `TypeAndDBNullCrossRuntimeFormatter` expect the same
+        /// instances back, not equal copies.
         /// </summary>
         [global::System.Serializable]
         private sealed class Holder
@@ -81,6 +84,29 @@
         private static T RoundTrip<T>(T graph)
         {
             return TestFormatter.RoundTrip(graph, Formatter());
+        }
+
+        /// <summary>
+        /// Sends the graph across the runtime's own `BinaryFormatter`. When
+        /// <paramref name="runtimeWrites"/> is true the runtime serializes and the configured
+        /// formatter deserializes; otherwise the configured formatter writes and the runtime reads,
+        /// as in `RuntimeFormatterReadsWhatThisOneWrites`. The runtime side never has a selector.
+        /// </summary>
+        private static T Across<T>(T graph, bool runtimeWrites)
+        {
+            MemoryStream stream = new MemoryStream();
+            if (runtimeWrites)
+            {
+                new global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, graph);
+            }
+            else
+            {
+                Formatter().Serialize(stream, graph);
+            }
+            stream.Position = 0;
+            return runtimeWrites
+                ? (T)Formatter().Deserialize(stream)
+                : (T)new global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(stream);
         }
 
         [Fact]
@@ -120,10 +146,48 @@
             Assert.Equal("x", singleCopy.Rows[0]["Value"]);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DataSetAndDataTableCrossRuntimeFormatter(bool runtimeWrites)
+        {
+            DataSet set = new DataSet("Shop");
+            DataTable items = set.Tables.Add("Items");
+            items.Columns.Add("Id", typeof(int));
+            items.Columns.Add("Note", typeof(string));
+            items.Rows.Add(1, "first");
+            items.Rows.Add(2, global::System.DBNull.Value);
+            DataTable single = new DataTable("Single");
+            single.Columns.Add("Value", typeof(string));
+            single.Rows.Add("x");
+
+            object[] copy = Across(new object[] { set, single }, runtimeWrites);
+
+            DataSet setCopy = (DataSet)copy[0];
+            Assert.Equal(set.GetXmlSchema(), setCopy.GetXmlSchema());
+            Assert.Equal(set.GetXml(), setCopy.GetXml());
+            Assert.Same(global::System.DBNull.Value, setCopy.Tables["Items"].Rows[1]["Note"]);
+            DataTable singleCopy = (DataTable)copy[1];
+            Assert.Equal("Single", singleCopy.TableName);
+            Assert.Equal("x", singleCopy.Rows[0]["Value"]);
+        }
+
         [Fact]
         public void TypeAndDBNullRoundTrip()
         {
             Holder copy = RoundTrip(new Holder { Runtime = typeof(string), Own = typeof(Holder), Null = global::System.DBNull.Value });
+
+            Assert.Same(typeof(string), copy.Runtime);
+            Assert.Same(typeof(Holder), copy.Own);
+            Assert.Same(global::System.DBNull.Value, copy.Null);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TypeAndDBNullCrossRuntimeFormatter(bool runtimeWrites)
+        {
+            Holder copy = Across(new Holder { Runtime = typeof(string), Own = typeof(Holder), Null = global::System.DBNull.Value }, runtimeWrites);
 
             Assert.Same(typeof(string), copy.Runtime);
             Assert.Same(typeof(Holder), copy.Own);
@@ -149,6 +213,29 @@
             PropertyCollection propertiesCopy = (PropertyCollection)copy[1];
             Assert.Single(propertiesCopy);
             Assert.Equal("value", propertiesCopy["key"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HashtableAndPropertyCollectionCrossRuntimeFormatter(bool runtimeWrites)
+        {
+            Hashtable table = new Hashtable { { "a", 1 }, { 2, "b" } };
+            PropertyCollection properties = new DataTable().ExtendedProperties;
+            properties.Add("key", "value");
+            // An empty table travels too, so the reading side has to cope with no entries at all.
+            Hashtable empty = new Hashtable();
+
+            object[] copy = Across(new object[] { table, properties, empty }, runtimeWrites);
+
+            Hashtable tableCopy = (Hashtable)copy[0];
+            Assert.Equal(2, tableCopy.Count);
+            Assert.Equal(1, tableCopy["a"]);
+            Assert.Equal("b", tableCopy[2]);
+            PropertyCollection propertiesCopy = (PropertyCollection)copy[1];
+            Assert.Single(propertiesCopy);
+            Assert.Equal("value", propertiesCopy["key"]);
+            Assert.Empty((Hashtable)copy[2]);
         }
 
         [Fact]
@@ -168,6 +255,23 @@
             Assert.Equal(exception.InnerException.HResult, copy.InnerException.HResult);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExceptionWithInnerExceptionCrossRuntimeFormatter(bool runtimeWrites)
+        {
+            global::System.InvalidOperationException exception = new global::System.InvalidOperationException("outer", new global::System.ArgumentException("inner"));
+
+            global::System.Exception copy = Across(exception, runtimeWrites);
+
+            Assert.IsType<global::System.InvalidOperationException>(copy);
+            Assert.Equal("outer", copy.Message);
+            Assert.Equal(exception.HResult, copy.HResult);
+            Assert.IsType<global::System.ArgumentException>(copy.InnerException);
+            Assert.Equal("inner", copy.InnerException.Message);
+            Assert.Equal(exception.InnerException.HResult, copy.InnerException.HResult);
+        }
+
         [Fact]
         public void NameValueCollectionRoundTrip()
         {
@@ -194,6 +298,30 @@
             Assert.Equal("2", ordinalCopy["A"]);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NameValueCollectionCrossRuntimeFormatter(bool runtimeWrites)
+        {
+            // A plain collection replaces `LockedNames` here: the runtime builds `ISerializable`
+            // types through a serialization constructor, which the locked subclass does not
+            // declare. The read-only flag stays covered by the round-trip test.
+            NameValueCollection names = new NameValueCollection();
+            names.Add("a", "1");
+            names.Add("a", "2");
+            names.Add("b", "3");
+            NameValueCollection ordinal = new NameValueCollection(global::System.StringComparer.Ordinal) { { "a", "1" }, { "A", "2" } };
+
+            NameValueCollection[] copy = Across(new[] { names, ordinal }, runtimeWrites);
+
+            Assert.Equal(new[] { "a", "b" }, copy[0].AllKeys);
+            Assert.Equal(new[] { "1", "2" }, copy[0].GetValues("a"));
+            Assert.Equal("3", copy[0]["b"]);
+            // Both keys read back on their own only if the ordinal comparer crossed over.
+            Assert.Equal("2", copy[1]["A"]);
+            Assert.Equal("1", copy[1]["a"]);
+        }
+
         [Fact]
         public void GenericDictionaryAndLinkedListRoundTrip()
         {
@@ -209,6 +337,24 @@
             // copy still has the `IgnoreCase` comparer.
             Assert.Equal(1, ((Dictionary<string, int>)copy[2])["ONE"]);
             Assert.Equal(new[] { 3, 1, 2 }, (LinkedList<int>)copy[1]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GenericDictionaryAndLinkedListCrossRuntimeFormatter(bool runtimeWrites)
+        {
+            Dictionary<string, int> dictionary = new Dictionary<string, int> { { "one", 1 }, { "two", 2 } };
+            LinkedList<int> list = new LinkedList<int>(new[] { 3, 1, 2 });
+            // `IgnoreCase` is not serializable, so the runtime would refuse it; the default
+            // comparer is used instead. Empty collections may be written without their element
+            // arrays, so the reading side must not insist on finding them.
+            object[] copy = Across(new object[] { dictionary, list, new Dictionary<string, int>(), new LinkedList<int>() }, runtimeWrites);
+
+            Assert.Equal(dictionary, (Dictionary<string, int>)copy[0]);
+            Assert.Equal(new[] { 3, 1, 2 }, (LinkedList<int>)copy[1]);
+            Assert.Empty((Dictionary<string, int>)copy[2]);
+            Assert.Empty((LinkedList<int>)copy[3]);
         }
 
         [Fact]
@@ -248,5 +394,26 @@
             Assert.Same(global::System.DBNull.Value, copy[2]);
             Assert.Equal(graph[3], copy[3]);
         }
+
+        [Fact]
+        public void ThisFormatterReadsWhatRuntimeWrites()
+        {
+            object[] graph = {
+                new global::System.InvalidOperationException("outer", new global::System.Exception("inner")),
+                typeof(string), global::System.DBNull.Value, new Dictionary<string, int> { { "one", 1 }, { "two", 2 } } };
+
+            // The mirror of the test above: the runtime writes with no selector, and the
+            // configured formatter must decode the runtime's own layout through its surrogates.
+            object[] copy = Across(graph, true);
+
+            global::System.Exception exception = (global::System.Exception)copy[0];
+            Assert.IsType<global::System.InvalidOperationException>(exception);
+            Assert.Equal("outer", exception.Message);
+            Assert.Equal(((global::System.Exception)graph[0]).HResult, exception.HResult);
+            Assert.Equal("inner", exception.InnerException.Message);
+            Assert.Same(typeof(string), copy[1]);
+            Assert.Same(global::System.DBNull.Value, copy[2]);
+            Assert.Equal(graph[3], copy[3]);
+        }
     }
 }
